A tab's title is fixed when the tab is added, so a screen that learns later how many items a tab holds has no way to show it. On the search and library screens, users must open each tab to find out whether it has anything in it.

Let a screen set an item count for a tab, chosen by its fragment type, at any time. The count appears in brackets after the title, zero included, and can be changed or cleared. Tabs without a count look as they do today. Updating a count must not change the selected tab, and an unregistered type is ignored.

Each tab is a tuple of a factory, a type and a title in the `fragments` list. AddFragment takes the title as a plain string and stores it as given, and GetPageTitleFormatted wraps that same string in a `Java.Lang.String`. Nothing in the tuple can hold a fact learned after the tab is added. The list is private, so an activity cannot work around this through the adapter. It could only write to the tab view directly, and the adapter would still hand out the old title the next time it was asked.

The count therefore belongs in the entry, next to the title. I add a fourth tuple element, `int? count`, which starts as null in both branches of AddFragment. Null means no count is known, which differs from a known count of zero. An empty result is exactly what a user wants to see without opening the tab, so zero has to be displayed. Keeping the raw title and the number apart also means that a second update replaces the first, where gluing text onto the title would end in something like "Songs (12) (7)".

The tab is identified by fragment type, not by position. AddFragment inserts at the front in right-to-left layouts, so adding A, B and C gives C, B, A, and a caller counting positions in the order it added them would label the wrong tab. Callers already pass a TabLayout and a type to ChangeTabPositionIfNeeded, so the new method, SetTabCount, has a familiar shape: layout, type, count. It resolves the type through GetPosition, which scans from index 0. If two tabs ever shared a type, the first would probably be the one updated. That looks acceptable, since callers identify tabs by type anyway.

For refreshing the screen, the obvious alternative is to raise the pager adapter's data-changed notification. I decide against it. A TabLayout bound to a pager answers that by discarding its tabs and building them again, then selecting the current one, which fires the tab-selected event once more. The search and top charts activities work out `currentTabType` from the position in that event, and their handlers may do more than that. Setting the text on the one affected tab touches neither the selection nor the other tabs.

Setting only the text on the view would not be enough either, because the layout reads titles from GetPageTitleFormatted whenever it fills itself from the pager. Both paths therefore go through one private helper, GetTitle, so the tab shows the same string whichever way it was populated. This also covers a count that arrives before the layout has its tabs. GetTabAt then returns null, the null-conditional call does nothing, and the stored count is picked up when the tabs are created.

Some values make this concrete. Take a tab added with the title "Songs". Today GetPageTitleFormatted gives "Songs" for it however many songs turn up. With the new lines it still gives "Songs" until a count is set. Setting 12 makes it "Songs (12)", setting 0 makes it "Songs (0)", and setting null brings back "Songs". In a right-to-left layout with A, B and C added in that order, a count of 5 for A's type lands on position 2, where A sits, and positions 0 and 1 keep their titles.

One detail of the list matters. The entries are value tuples, so reading one gives a copy, and assigning to a field of that copy leaves the list untouched. The method has to change the copy and store it back at the same index. It returns early when the type has no tab or when the count equals the stored one, so a screen that reports the same number repeatedly does not make the tab lay itself out again.

Existing callers need no changes. The constructor and the signature of AddFragment stay as they are, and a null count returns the title string itself. Counts live only as long as the adapter, so an activity that is recreated builds a new adapter and has to set them again. That fits, because it has to load the items again or restore them anyway. The header comment lists what an entry consists of, so it needs to mention the count.

A test should pin down the title before any count, then after 12, 0 and null in turn. It should check that a count set before the layout is filled appears once it is, that an unregistered type changes nothing, and that the selected position is the same before and after an update. The right-to-left case deserves its own check that the count follows the type and not the order of adding.

@@ -1,5 +1,6 @@
 /*
- * Holds a list of tab entries, each made of a fragment factory, its fragment type and a title, and
+ * Holds a list of tab entries, each made of a fragment factory, its fragment type, a title and an
+ * optional item count that is shown in brackets after the title, and
  * serves them to a pager that keeps only the current fragment resumed. Tabs are ordered as added,
  * or reversed in right-to-left layouts. The stored types let callers map between positions and
  * fragment types.
@@ -11,7 +12,7 @@
 
 public class TabAdapter(FragmentManager fragmentManager) : FragmentPagerAdapter(fragmentManager, FragmentPagerAdapter.BehaviorResumeOnlyCurrentFragment)
 {
-    private readonly List<(Func<Fragment> func, Type type, string title)> fragments = new();
+    private readonly List<(Func<Fragment> func, Type type, string title, int? count)> fragments = new();
 
     public override int Count => this.fragments.Count;
 
@@ -20,11 +21,11 @@
         // Inserting at the front reverses the order, so adding A, B and C gives C, B, A.
         if (PlatformUtilities.IsRtl())
         {
-            this.fragments.Insert(0, (() => createFunc(), typeof(T), title));
+            this.fragments.Insert(0, (() => createFunc(), typeof(T), title, null));
         }
         else
         {
-            this.fragments.Add((() => createFunc(), typeof(T), title));
+            this.fragments.Add((() => createFunc(), typeof(T), title, null));
         }
     }
 
@@ -41,7 +42,7 @@
 
     public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
     {
-        return new Java.Lang.String(this.fragments[position].title);
+        return new Java.Lang.String(GetTitle(position));
     }
 
     public Type GetFragmentType(int position)
@@ -60,6 +61,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows an item count after the title of the tab with the given fragment type. Zero is shown
+    /// like any other count, and null removes the count again.
+    /// </summary>
+    public void SetTabCount(TabLayout tabLayout, Type fragmentType, int? count)
+    {
+        // Nothing changes if the type is not registered or its tab already has this count.
+        if (GetPosition(fragmentType) is not int position || this.fragments[position].count == count)
+        {
+            return;
+        }
+
+        // The entry is a value tuple, so the changed copy has to be stored back.
+        var entry = this.fragments[position];
+        entry.count = count;
+        this.fragments[position] = entry;
+
+        // Only the text of this tab is replaced, which leaves the selection alone. If the layout has
+        // no tabs yet, it gets the count from GetPageTitleFormatted when it is filled.
+        tabLayout.GetTabAt(position)?.SetText(GetTitle(position));
+    }
+
+    private string GetTitle(int position)
+    {
+        var entry = this.fragments[position];
+        return entry.count is int count ? $"{entry.title} ({count})" : entry.title;
+    }
+
     private int? GetPosition(Type fragmentType)
     {
         for (var i = 0; i < this.fragments.Count; i++)
